A keyboard settings request can be half applied. Settings take effect one by one as they are read, so if a later value cannot be read, such as negative text for the Fn-as-Ctrl setting, the request fails with an exception but the earlier settings are already changed. A malformed user-defined key type list has the same effect. The caller cannot tell what was changed.

A request whose contents cannot be read should leave the keyboard untouched. It should still fail with the same kind of exception, and readable requests should behave as they do today, including order and reboot flag.

The loop in Handle reads and applies each setting in a single step. For every known key it calls a helper that converts the text in `setting.value` and immediately calls a method on a `BaseUtilityAgent`. By the time the loop reaches the third item, the first two have already been sent to the agent. Nothing in that loop looks ahead, so a problem in a later item is found too late to protect the earlier ones.

Two of the conversions can throw. `SetFnAsCtrl` passes its text through `Convert.ToUInt32`, which throws `OverflowException` for "-1" and `FormatException` for text that is not a number. `SetPrimaryFunction` calls `SetValue.Equals`, which throws when the value is null. The other three helpers compare with "True" using `==`, so any text, and null as well, gives them a usable bool.

The user-defined key types have the same weakness at a larger scale. The check on `kbdMgrSettings.UDKTypeList[0].Items.Count` runs only after the loop has finished. If the request carries a `UDKTypeList` that is present but has no first entry, the index throws when every Fn setting in the request has already been applied. The same happens when the first entry has null `Items`.

Take a request whose items are Fn lock with "True" followed by Fn-as-Ctrl with "-1". Under the present lines, `LockFnLock(true)` runs first, and then `Convert.ToUInt32("-1")` throws. The caller gets an exception, which reads as a failed request, yet Fn lock has been sent to the agent. With the new lines, the first item only yields a pending change, the second item throws while it is being prepared, and no agent method is called at all.

So I want two passes: one that reads the whole request, and one that applies it. Each helper keeps its conversion rule but returns a `SettingChange` instead of acting. Handle collects these in a list, picks the user-defined key type list, and only then runs the changes. Everything in the request that can fail to be read now fails in the first pass.

`SettingChange` is a small delegate with a `ref bool` parameter, not a plain `Action`. Two of the agent methods, `SelectPrimaryFunction` and `SetFnKeyLocation`, take the reboot flag by ref, and a C# lambda cannot capture a ref parameter of its enclosing method. Passing the flag when the change runs solves that. It also means that each change sees the value left by the change before it, just as each helper does today.

I considered keeping the helpers as they are and adding a checking loop in front of the existing one. That would state the conversion rules twice, once to check and once to apply, and the two could drift apart when a setting is added. With prepared changes, the converted value that passed the first pass is exactly the value that the second pass sends, because the lambda captures the local variable that holds it.

Another option is to catch the exception and restore the earlier settings. That needs the previous state of every setting, and nothing in these lines reads it. It would also send extra changes to the keyboard just to undo work that should not have started. Catching the exception and returning an error response instead would change what the caller receives, and that is not what is wanted here. The exception should still leave Handle.

The order of the calls matters, so I keep the list order and do not merge repeated keys. If a request sets Fn lock to "True" and later to "False", both calls are made in that order, as now. The reboot flag depends on this too: Fn sticky, Fn lock and Fn-as-Ctrl leave it alone, while the primary function and the Fn key location pass it on to the agent, which may set it.

I create the `BaseUtilityAgent` inside each lambda, not while preparing. I do not know from here whether its constructor has side effects or can fail, so it should be treated as part of applying the change. Each setting therefore still gets its own agent, created immediately before its call. Unknown keys need no special care, since they produce no change and are simply ignored.

For a readable request the result should be identical. Suppose the items are the primary function with the `Select` constant, then Fn sticky with "True", then Fn-as-Ctrl with "1". Both versions call `SelectPrimaryFunction` with true, then `EnableFnSticky(true)`, then `SetFnAsCtrlSetting` with 1. The only difference is that all three values are converted before the first of those calls. If a type list with items is present, it is still handed over after them.

There are limits to this, and the comment on Handle should state them. If an agent call fails in the second pass, the changes that ran before it stay in place, because nothing rolls them back. There is also a small shift in which error appears first: when a request has both a malformed type list and a setting whose agent call would throw, the type list error now comes out and the agent is never reached. I think that is right, because the request could not have been completed anyway.

The request dispatcher uses `SetKBDManagerSettings.Handle`, and its signature does not change, so nothing has to move there. The helpers are private, so changing their names and return types stays inside this class. Their new names start with `Prepare`, since a method called `SetFnLock` that sets nothing would mislead. The comments that describe the helpers as acting directly, including the one at the top, need to match the new behaviour.

Tests should pin down the calls that reach the agents, which probably requires some way to substitute `BaseUtilityAgent`, since it is constructed directly. The key case is Fn lock "True" followed by Fn-as-Ctrl "-1", expecting `OverflowException` and no agent calls. A second case has valid settings with an empty `UDKTypeList`, again expecting an exception and no agent calls. A third has only readable settings and checks the order of the calls, and that a reboot request from the primary function survives a later Fn lock setting.

@@ -1,9 +1,10 @@
 /*
  * Applies Fn key settings and user-defined key types from a KBDManagerSettingsRequest. Handle
- * walks only the first setting list and sends each known key to a helper that builds its own
- * BaseUtilityAgent. It then hands the first UDK type list to UserDefinedKeyAgent when that list
- * has items. The shared reboot flag goes by ref to the helpers, and the CommonResponse payload
- * carries it with ErrorCode always "0".
+ * first reads the whole first setting list and turns each known key into a pending change, so a
+ * value that cannot be read rejects the request before the keyboard is touched. It then runs the
+ * changes in list order, each with its own BaseUtilityAgent, and hands the first UDK type list to
+ * UserDefinedKeyAgent when that list has items. The shared reboot flag goes by ref to the changes,
+ * and the CommonResponse payload carries it with ErrorCode always "0".
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     class SetKBDManagerSettings
     {
         /// <summary>
+        /// One setting whose value has already been read and only has to be sent to the keyboard.
+        /// Running it may set the reboot flag.
+        /// </summary>
+        private delegate void SettingChange(ref bool rebootRequired);
+
+        /// <summary>
         /// Applies each known Fn setting in list order and ignores unknown keys. The reboot flag is
         /// whatever the last setter left it at, and a later Fn sticky or Fn lock setting keeps a
         /// reboot request from an earlier one.
+        /// The whole request is read before the first setting is applied, so a request that cannot
+        /// be read changes nothing. A failure inside an agent is not undone: the changes that ran
+        /// before it stay in place.
         /// </summary>
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
@@ -31,27 +41,30 @@
             // does a List with no first entry.
             KBDManagerSettingsRequest kbdMgrSettings = JsonConvert.DeserializeObject<KBDManagerSettingsRequest>(payload);
 
+            // First pass: only read the request. Every value is converted here, and nothing is sent
+            // to the keyboard until the whole request has been read.
+            List<SettingChange> changes = new List<SettingChange>();
             foreach (Setting setting in kbdMgrSettings.List[0].Items)
             {
                 if (setting.key == KBDManagerContractConstants.Get.PrimaryFunction)
                 {
-                    SetPrimaryFunction(setting.value, ref rebootRequired);
+                    changes.Add(PreparePrimaryFunction(setting.value));
                 }
                 else if (setting.key == KBDManagerContractConstants.Get.FnStickKey)
                 {
-                    SetFnStickKey(setting.value, ref rebootRequired);
+                    changes.Add(PrepareFnStickKey(setting.value));
                 }
                 else if (setting.key == KBDManagerContractConstants.Get.FnLock)
                 {
-                    SetFnLock(setting.value, ref rebootRequired);
+                    changes.Add(PrepareFnLock(setting.value));
                 }
                 else if (setting.key == KBDManagerContractConstants.Get.FnCtrlSwap)
                 {
-                    SetFnKeyLocation(setting.value, ref rebootRequired);
+                    changes.Add(PrepareFnKeyLocation(setting.value));
                 }
                 else if (setting.key == KBDManagerContractConstants.Get.FnAsCtrl)
                 {
-                    SetFnAsCtrl(setting.value, ref rebootRequired);
+                    changes.Add(PrepareFnAsCtrl(setting.value));
                 }
                 else
                 {
@@ -60,9 +73,23 @@
             }
 
             // Only the first UDK type list is applied, and only when it holds at least one item.
+            // It is picked before any setting is applied, because a UDKTypeList with no first entry
+            // throws here.
+            UDKTypeList udkTypeList = null;
             if (kbdMgrSettings.UDKTypeList != null && kbdMgrSettings.UDKTypeList[0].Items.Count > 0)
             {
-                SetUDKTypeList(kbdMgrSettings.UDKTypeList[0]);
+                udkTypeList = kbdMgrSettings.UDKTypeList[0];
+            }
+
+            // Second pass: apply the changes in list order, then the UDK types.
+            foreach (SettingChange change in changes)
+            {
+                change(ref rebootRequired);
+            }
+
+            if (udkTypeList != null)
+            {
+                SetUDKTypeList(udkTypeList);
             }
 
             CommonResponse responseData = new CommonResponse();
@@ -73,55 +100,53 @@
             return new Response() { Type = ResponseType.RESPONSE, Payload = responseData.ToJson(), ErrorCode = 0, ErrorDesc = "Success" };
         }
 
-        private static void SetPrimaryFunction(string SetValue, ref bool bRebootRequired)
+        private static SettingChange PreparePrimaryFunction(string SetValue)
         {
             // Only a case-sensitive exact match with the Select constant turns function mode on.
             // Any other text, empty included, turns it off, and a null value throws.
             bool bFunctionMode = SetValue.Equals(KBDManagerContractConstants.Get.Select) ? true : false;
 
-            BaseUtilityAgent agent = new BaseUtilityAgent();
-            agent.SelectPrimaryFunction(bFunctionMode, ref bRebootRequired);
+            return (ref bool bRebootRequired) =>
+                new BaseUtilityAgent().SelectPrimaryFunction(bFunctionMode, ref bRebootRequired);
         }
 
-        private static void SetFnStickKey(string setValue, ref bool bRebootRequired)
+        private static SettingChange PrepareFnStickKey(string setValue)
         {
-            BaseUtilityAgent agent = new BaseUtilityAgent();
             // Only the exact text "True" enables. "true", "1" or an empty string all give false.
             bool bFnStick = setValue == "True" ? true : false;
 
-            agent.EnableFnSticky(bFnStick);
-
             // This setting never needs a reboot, so it leaves any earlier flag as it is.
+            return (ref bool bRebootRequired) => new BaseUtilityAgent().EnableFnSticky(bFnStick);
         }
 
-        private static void SetFnLock(string setValue, ref bool bRebootRequired)
+        private static SettingChange PrepareFnLock(string setValue)
         {
-            BaseUtilityAgent agent = new BaseUtilityAgent();
             // Same rule as Fn sticky: only "True" locks, and any other text unlocks.
             bool bFnLock = setValue == "True" ? true : false;
 
-            agent.LockFnLock(bFnLock);
-
             // This also leaves the reboot flag as it is, like Fn sticky does.
+            return (ref bool bRebootRequired) => new BaseUtilityAgent().LockFnLock(bFnLock);
         }
 
-        private static void SetFnKeyLocation(string setValue, ref bool bRebootRequired)
+        private static SettingChange PrepareFnKeyLocation(string setValue)
         {
             // Only "True" requests the swap. Like SelectPrimaryFunction, the agent call below gets
             // the reboot flag by ref and so may set it.
             bool bFnCtrlSwap = setValue == "True" ? true : false;
 
-            BaseUtilityAgent agent = new BaseUtilityAgent();
-            agent.SetFnKeyLocation(bFnCtrlSwap, ref bRebootRequired);
+            return (ref bool bRebootRequired) =>
+                new BaseUtilityAgent().SetFnKeyLocation(bFnCtrlSwap, ref bRebootRequired);
         }
 
-        private static void SetFnAsCtrl(string setValue, ref bool bRebootRequired)
+        private static SettingChange PrepareFnAsCtrl(string setValue)
         {
-            BaseUtilityAgent agent = new BaseUtilityAgent();
             // Convert.ToUInt32 gives 0 for null text. Negative text such as "-1" throws
-            // OverflowException and non-numeric text throws FormatException, both out of Handle.
+            // OverflowException and non-numeric text throws FormatException, both out of Handle
+            // and before any setting is applied.
+            uint fnAsCtrl = Convert.ToUInt32(setValue);
+
             // The reboot flag is not passed on.
-            agent.SetFnAsCtrlSetting(Convert.ToUInt32(setValue));
+            return (ref bool bRebootRequired) => new BaseUtilityAgent().SetFnAsCtrlSetting(fnAsCtrl);
         }
 
         private static void SetUDKTypeList(UDKTypeList udkTypeList)
